The FixedStars row type documents its contract but gives callers no help in following it. Anyone using it must build the year*100+month key by hand and work out the following month's key. A naive +1 in December produces a thirteenth month that has no row. They must also fetch a star's column by name and blend two degrees across the 0/360 seam on their own. The row type should offer the month-key arithmetic, the month fraction, lookup of a star's degree by id, a correct wrapped blend between two rows, and a list of all star ids.

Today the class holds only data. DateId is an int built as year * 100 + month, and every other public property is a float degree for one star. The header comment describes what the loading code does with these rows. It takes the row for one key and the row for the next key, reads the column whose property name equals IdStar through reflection, and blends the two values by the fraction of the month that has passed. The values are treated as degrees on a 360 circle. None of this logic lives in the type that defines the key format and the column names, although that type is what every one of those steps depends on.

The first gap is the month key. The DateId comment says SetStars needs the row for the following month, but nothing says how to form that key. With the encoding as written, the key after Y*100+11 is Y*100+12, which is just +1. The key after Y*100+12, however, is (Y+1)*100+1 and not Y*100+13. Code that adds one to the key works for eleven months and then finds no row. The loading code probably handles this already. Still, the rule belongs next to the encoding, so there should be a single static method that knows it.

The second gap is the fraction of the month. The blend weight is described as the fraction of the month that has passed, and it is 0 at the very start of the month, as the star column comment says. Months differ in length, so the denominator has to be DateTime.DaysInMonth for that year and month, and the numerator is the time elapsed since midnight on the first day. A static helper that takes a DateTime and returns that double keeps the definition in one place.

The third gap is lookup by star id. The columns are plain auto-properties, and the only way to pick one by a string IdStar is reflection, which the header says is already used. I am keeping reflection rather than writing a switch over roughly a hundred names. A switch would have to be kept in step with the property list by hand, and that is exactly the kind of drift the GiediSecunda comment warns about. Reflection against typeof(FixedStars) with public instance binding flags follows the property list automatically. I also check that the property type is float. Otherwise DateId, which is an int, could be read as a star, and a cast of a boxed int to float would throw anyway. An unknown, null or empty id gives null rather than an exception, because a StarsNames row whose IdStar has no column is a data mismatch, not a programming error in the caller.

The fourth and most important piece is the blend itself. A plain linear mix, from + (to - from) * fraction, breaks at the seam. If a star sits at 359 at the start of the month and at 1 at the start of the next, the raw difference is -358, and halfway through the month the naive result is 180. That is on the opposite side of the circle. The comment says values stay within 0 to 360 and that the blend wraps across 0, so the correct behaviour is to take the short way round. I fold the difference into the range from -180 to 180: if it is above 180 I subtract 360, and if it is below -180 I add 360. Then I mix and normalise the result back into 0 up to but not including 360 with a modulo and a correction for negatives. For the 359 to 1 case the difference becomes +2, and at fraction 0.5 the sum is 360, which normalises to 0. For an ordinary case, 10 to 12 at fraction 0.25, the difference is 2 and the result is 10.5, the same as a naive mix would give, so nothing changes where there is no seam.

A difference of exactly 180 is ambiguous. Under my conditions it is neither greater than 180 nor less than -180, so it stays +180 and the blend goes forward. Stars move far less than that in a month, so that case cannot come from real data. It only needs to be deterministic, and it is. The fraction is clamped to 0..1, so that a moment slightly outside the month, for example from rounding or a time-zone shift, cannot extrapolate past either row.

The blend method takes the next row as an argument instead of looking it up, because the type has no access to the database. Loading stays with the data context. If the next row is null, or either row lacks the column, the result is null, in line with the lookup. I considered checking that next.DateId equals NextDateId(DateId) inside the blend. I left it out because NextDateId throws on a malformed key, and I do not want a blend between two valid rows to depend on key validation. A caller that needs that check can make it with the public helper.

NextDateId does validate its input. If the month part is outside 1 to 12 it throws ArgumentOutOfRangeException with the parameter name and value. A key like Y*100+13 or Y*100+0 can only come from a bug, and returning some other bogus key would just move the failure to an empty query result later, where it is harder to trace.

The last helper lists the star ids. It walks the public instance properties, keeps the readable and writable float ones, and returns their names. The GiediSecunda comment already says that a column with no matching StarsNames row is loaded but never used. With this list, a maintainer or a test can compare the columns against the StarsNames table and find such columns instead of guessing. Reflection does not promise declaration order, so the comment says only that the names come in the order reflection reports them.

One constraint shapes all of this. SQLite maps this type through its public instance properties, and the class summary says that renaming a property changes its column. Every new member is therefore a method, static or instance, and none is a property. The set of mapped columns, and with it the query in the data context that selects rows by DateId, stays exactly as it is, so the Query<FixedStars> call keeps compiling and returns the same rows. No column is renamed or added, and the stored format is untouched.

The new code needs System for DateTime, ArgumentOutOfRangeException and Math-free arithmetic on double, System.Collections.Generic for the list, and System.Reflection for PropertyInfo and BindingFlags. None of these are imported yet, so those using lines are part of the change. They are standard library namespaces, so they add no dependency.

Several comments have to follow the code. The file header gains a sentence saying the row type now offers the key arithmetic and the wrapped blend itself. The class summary notes that the helpers are methods so the column set stays fixed. The DateId comment names the December rollover. The star column comment points to the lookup and blend. The GiediSecunda comment mentions that the id list helps to find unmatched columns. Everything those comments said before remains true.

A test should pin down the following. NextDateId(202011) is 202012, NextDateId(202012) is 202101, and NextDateId(202013) throws. DateIdOf for any moment in July of Y gives Y*100+7. MonthFraction is 0 at midnight on the first day and 0.5 at midnight on day 16 of a thirty-day month. GetDegree("Sirius") returns the Sirius column, while GetDegree("DateId") and GetDegree("Nope") return null. Blend gives 0 for 359 to 1 at 0.5, 10.5 for 10 to 12 at 0.25, and the start value for negative fractions. StarIds contains GiediSecunda and does not contain DateId.

@@ -5,7 +5,12 @@
  * two values by the fraction of the month that has passed. The values are handled as angles in
  * degrees, because GetAngleBetween wraps them on a 360 circle and SetStars may subtract DeltaSid
  * from the result. Property names therefore serve both as column names and as star ids.
+ * The row type also carries that month-key arithmetic, the month fraction, lookup of a star's
+ * degree by id and the blend across 0, so the rules sit next to the format they depend on.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,6 +27,7 @@
     /// <summary>
     /// SQLite maps this type through its public properties. Renaming a property changes the column
     /// it maps to, and StarsNames.Property then finds no match for the old IdStar.
+    /// The helpers in this class are methods, not properties, so the mapped column set stays fixed.
     /// </summary>
     public class FixedStars
     {
@@ -29,11 +35,46 @@
         /// <summary>
         /// Month key built as year * 100 + month, so month 7 of year Y is stored as Y*100+7.
         /// SetStars looks the row up by equality and also needs the row for the following month.
+        /// NextDateId gives that following key and rolls December over to January of the next year.
         /// </summary>
         public int DateId { get; set; }
+
+        /// <summary>
+        /// Builds the month key for the month that contains the given moment.
+        /// </summary>
+        public static int DateIdOf(DateTime moment)
+        {
+            return moment.Year * 100 + moment.Month;
+        }
+
+        /// <summary>
+        /// Returns the key of the month after dateId. December rolls over to January of the next
+        /// year, so Y*100+12 is followed by (Y+1)*100+1 and never by Y*100+13.
+        /// </summary>
+        public static int NextDateId(int dateId)
+        {
+            int year = dateId / 100;
+            int month = dateId % 100;
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("dateId", dateId, "Month part must be between 1 and 12.");
+            return month == 12 ? (year + 1) * 100 + 1 : dateId + 1;
+        }
+
+        /// <summary>
+        /// Fraction of the month that has passed at the given moment, from 0 at midnight of the
+        /// first day up to just below 1 at the end of the last day.
+        /// </summary>
+        public static double MonthFraction(DateTime moment)
+        {
+            DateTime start = new DateTime(moment.Year, moment.Month, 1);
+            double days = DateTime.DaysInMonth(moment.Year, moment.Month);
+            return (moment - start).TotalDays / days;
+        }
+
         /// <summary>
         /// Each star column holds the degree used at the very start of its month, where the blend
         /// fraction is 0. Values should stay within 0 to 360, since the blend wraps across 0.
+        /// GetDegree reads a column by its star id, and Blend mixes it with the next month's value.
         /// </summary>
         public float Agena { get; set; }
         public float Acrux { get; set; }
@@ -137,8 +178,62 @@
         /// <summary>
         /// Like the other columns, this one is read only if some StarsNames row carries exactly
         /// this IdStar; a column with no matching row is loaded but never used.
+        /// StarIds lists every star column name, which helps to spot such unmatched columns.
         /// </summary>
         public float GiediSecunda { get; set; }
+
+        /// <summary>
+        /// Names of every star column, in the order reflection reports them. These are the IdStar
+        /// values that StarsNames rows must carry for a column to be read.
+        /// </summary>
+        public static IList<string> StarIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (PropertyInfo p in typeof(FixedStars).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.PropertyType == typeof(float) && p.CanRead && p.CanWrite)
+                    ids.Add(p.Name);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Degree stored for idStar in this row, or null when no star column has that exact name.
+        /// DateId is not a star column and also gives null.
+        /// </summary>
+        public float? GetDegree(string idStar)
+        {
+            if (string.IsNullOrEmpty(idStar))
+                return null;
+            PropertyInfo p = typeof(FixedStars).GetProperty(idStar, BindingFlags.Public | BindingFlags.Instance);
+            if (p == null || p.PropertyType != typeof(float))
+                return null;
+            return (float)p.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Blends the degree of idStar between this row and the row of the following month.
+        /// fraction is clamped to 0..1. The shorter way round the circle is taken, so 359 and 1
+        /// blend through 0 instead of through 180. The result lies in 0 up to, but not including,
+        /// 360. Returns null when next is null or either row lacks the column.
+        /// </summary>
+        public float? Blend(FixedStars next, string idStar, double fraction)
+        {
+            if (next == null)
+                return null;
+            float? from = GetDegree(idStar);
+            float? to = next.GetDegree(idStar);
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            if (fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+            double delta = to.Value - from.Value;
+            if (delta > 180) delta -= 360;
+            else if (delta < -180) delta += 360;
+            double result = (from.Value + delta * fraction) % 360;
+            if (result < 0) result += 360;
+            return (float)result;
+        }
 
 
 
